Reading a device's optional functions gives up on the first failure. One brief hiccup after a good login loses the whole result, although a second read a moment later might well succeed. Whoever creates the extractor should be able to choose how many times the read is tried and how many milliseconds to wait between tries. Impossible values should be refused at creation. A failed login must never be repeated. Each failed try that will be repeated should leave a warning in the log. Extractors created as they are today must keep making a single try.

ExtractProperties calls Login on the controller and then GetOptionKits exactly once, both inside one try. If the read throws, control goes straight to the catch, and the comment above the empty list says any failure is rethrown. So a read that fails for a passing reason ends the same way as one that can never work. The caller's only remedy is to call the method again, which means another login for what may have been a momentary fault in one request.

I want the repetition to sit around GetOptionKits alone, not around the login and the read together. A rejected login is usually a matter of credentials, and repeating it gains nothing; some devices probably also lock an account after several bad attempts. Keeping Login outside the loop means one call to ExtractProperties still logs in once, however many reads follow. The price is that a session the device has dropped is not renewed, so every read in it may fail. I accept that, because the final failure then surfaces as it does now.

The choice belongs at construction. The extractor is already bound to one device there, since the model name picks the controller, and patience with a device is a property of the same kind. ExtractProperties has the optional pollingJobOperation parameter, but its name says nothing about repetition, and giving it that meaning would surprise callers who already pass it. Adding a parameter to the method would also risk a mismatch with the IDevicePropertiesExtractor contract. So I add a second constructor taking readAttempts and retryDelayMilliseconds, and the present one chains to it with 1 and 0. If some container builds this class, its constructor selection still has to be checked, though the device parameters suggest it is created directly.

The loop lives in a private ReadOptionKits. Its catch has the filter attempt < readAttempts, so only a failure with a try left is absorbed. The last one is not caught there at all and travels to the existing catch as the original exception, not wrapped in anything new. With one attempt the filter reads 1 < 1, which is false, so the default extractor neither waits nor writes a warning.

Take a read that throws a timeout the first time and returns two kits the second. Under the present lines the timeout leaves the try at once and the two kits are never asked for. With readAttempts 3 and a delay of 500, the first failure satisfies 1 < 3, a warning names attempt 1 of 3, the thread sleeps for 500 milliseconds, and the second read returns the two kits. The third is never made. If all three fail, there are two warnings and two pauses, and the third exception goes on to the caller.

The bounds matter. Zero attempts would make no sense, because the loop always reads at least once, so anything below 1 is refused with ArgumentOutOfRangeException. A negative delay is refused too: Thread.Sleep treats -1 as waiting forever, which would hang the caller while a session is open. Using whole milliseconds as an int also keeps every accepted value within what Thread.Sleep takes. Both checks come before the controller is chosen, so a bad setting fails early.

An empty or null result is not a failure and is returned as it comes, with no further try. The loop can only help if GetOptionKits does its work before returning; a lazily evaluated sequence would throw later, outside the loop. I expect it reads eagerly, but that has to be checked in the controllers. The comment on the empty list also needs new wording, because a failed read with tries left is no longer rethrown.

Tests with a fake controller should pin down the call counts: one Login and two GetOptionKits calls for a fail-then-succeed read, one Login and no read when the login throws, and a single read for an extractor built the old way. Another should check that the exception from the last attempt is the one that arrives. The constructor deserves cases for 0 attempts and a delay of -1, both refused, and for 1 and 0, both accepted.

@@ -13,15 +13,40 @@
     using OBROVIK.Utility.DomainModel.Device.OptionalsFunctions;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     public class OptionalFunctionsExtractor : IDevicePropertiesExtractor<IEnumerable<OptionalFunction>>
     {
         private readonly Lazy<ILogger<OptionalFunctionsExtractor>> lazyLog = OBROVIK.Utility.Ioc.IoC.Instance().GetLazy<ILogger<OptionalFunctionsExtractor>>();
 
+        private readonly int readAttempts;
+
+        private readonly int retryDelayMilliseconds;
+
         private IOptionalFunctionsController optionalFunctionsController;
 
         public OptionalFunctionsExtractor(DeviceAdaptorParams deviceAdaptorParams)
+            : this(deviceAdaptorParams, 1, 0)
         {
+        }
+
+        // readAttempts is the total number of reads, the first one included.
+        public OptionalFunctionsExtractor(DeviceAdaptorParams deviceAdaptorParams, int readAttempts, int retryDelayMilliseconds)
+        {
+            if (readAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readAttempts), "At least one read attempt is required.");
+            }
+
+            // Thread.Sleep would take -1 as an endless wait.
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMilliseconds), "The retry delay must not be negative.");
+            }
+
+            this.readAttempts = readAttempts;
+            this.retryDelayMilliseconds = retryDelayMilliseconds;
+
             // The model name must be known at construction, because it decides which controller
             // handles every later call.
             optionalFunctionsController = BaseOptionalFunctionsController.GetController(deviceAdaptorParams.GetModelName(), new AdaptorParams(deviceAdaptorParams), logger);
@@ -31,14 +56,14 @@
 
         public IEnumerable<OptionalFunction> ExtractProperties (bool? pollingJobOperation = null)
         {
-            // This empty list is only returned if the read succeeds, because any failure is
-            // rethrown below.
+            // This empty list never stands in for a failure, because a failed login and a failed
+            // last read attempt are both rethrown below.
             IEnumerable<OptionalFunction> optionalFunctions = new List<OptionalFunction>();
 
             try
             {
                 optionalFunctionsController.Login();
-                optionalFunctions = optionalFunctionsController.GetOptionKits();
+                optionalFunctions = ReadOptionKits();
             }
             catch (Exception e)
             {
@@ -63,5 +88,24 @@
 
             return optionalFunctions;
         }
+
+        // Repeats only the read, within the session that is already open. The login is left out so
+        // that rejected credentials are not sent again.
+        private IEnumerable<OptionalFunction> ReadOptionKits()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return optionalFunctionsController.GetOptionKits();
+                }
+                catch (Exception e) when (attempt < readAttempts)
+                {
+                    logger.LogWarning($"ExtractProperties(): read attempt {attempt} of {readAttempts} has failed, trying again. Exception details: {e}");
+                }
+
+                Thread.Sleep(retryDelayMilliseconds);
+            }
+        }
     }
 }
